The new-map dialog only offers two bare spin boxes for width and height. Choosing one of the usual map sizes means typing both numbers by hand every time. Keyboard use is also awkward. Pressing Enter while a size box has focus does not confirm the dialog, and Escape does not close it.

The dialog should offer a short list of common sizes. Picking one fills in both numbers. When the typed numbers match a listed size, that entry shows as selected; otherwise the list shows a custom entry. Enter should confirm and Escape should cancel. W and H must keep returning exactly what the boxes hold.

Today the form is a fixed tool window holding one instruction label, two NumericUpDown controls (nWidth defaulting to 24, nHeight to 16, both limited to 1..1000), an "X" label between them, and two buttons. OK carries DialogResult.OK and Cancel carries DialogResult.Cancel. The public surface is just W and H, which cast the spin box values to int. The editor builds a Map from nm.W and nm.H, so those two properties and their meaning must not move.

Two things make the dialog slower to use than it needs to be. The first is that there is no notion of a typical size at all. Anyone who wants, say, a 64 by 48 map has to click into each box, clear it and type. The 24 by 16 default hints that the game has a few sizes it is built around, but the form offers no way to reach them quickly.

The second is the keyboard. The form never sets AcceptButton or CancelButton. OK has TabIndex 1 and is probably the first control to take focus, so Enter works as long as nobody touches anything. Once the user is typing in a size box, though, Enter no longer reaches a button, and Escape does nothing at any point. For a two-number dialog that is the main annoyance.

I plan to add a drop-down list of presets under the size boxes, with a "Szablon:" label to match the Polish text already on the form. The presets live in a static int[,] table of width and height pairs: 16×12, 24×16, 32×24, 48×32, 64×48 and 128×96. The combo box gets one entry per row, formatted like "24 X 16" to echo the existing "X" label, plus a final "Własny" entry for anything else. The box uses DropDownList style, so the list is the only way to change it and there is no free text to parse.

The two controls have to stay in step in both directions. Choosing a preset writes both numbers into nWidth and nHeight. Changing either number by hand reselects whichever preset now matches, or "Własny" if none does. I considered making the list one-way only, where picking fills the boxes and the list is otherwise left alone. But then the list would keep showing "48 X 32" after the user had typed 50, which is misleading.

The two-way link risks feedback loops. Setting nWidth.Value from the combo handler fires nWidth's ValueChanged. That handler would look for a matching preset after only the width has changed and could jump the combo to "Własny" before the height is written. A single private updating flag solves this. The combo handler sets it while it writes both values, and the number handler returns early when it is set. SelectMatchingPreset sets the same flag while it assigns SelectedIndex, so the reverse direction does not bounce back either.

For the matching itself, SelectMatchingPreset starts with the index of the last entry, which is "Własny" and sits at presets.GetLength(0). It scans the rows for one whose pair equals the current W and H, and stops at the first hit. W and H are reused here rather than reading the controls again, so the comparison uses the same int conversion callers see.

There is an ordering hazard during construction. The ValueChanged subscriptions sit in InitializeComponent with the rest of the designer wiring, but the combo items are only filled afterwards in the constructor. If ValueChanged fired before that, setting SelectedIndex on an empty combo would throw. I think it probably does not fire, because the values are assigned before the handlers are attached. Still, a guard on cPreset.Items.Count in the number handler costs nothing and removes the question. The constructor then calls SelectMatchingPreset once after filling the list. With the untouched defaults of 24 and 16, the combo opens showing "24 X 16", which is the second preset.

Selecting "Własny" from the list deliberately changes nothing. Its index equals presets.GetLength(0), which fails the range check in the combo handler, so the current numbers stay as they are. A negative SelectedIndex is filtered by the same check. All preset values lie inside the existing 1..1000 bounds, so assigning them never trips the NumericUpDown range validation. Minimum and Maximum stay as they are, and so do the 24 and 16 defaults.

For the keyboard, I set AcceptButton to OK and CancelButton to Cancel on the form. The buttons already carry the right DialogResult values, so the result the caller gets is unchanged. Enter from inside a spin box now closes with OK. The value typed but not yet committed should still be read correctly, because reading Value on a NumericUpDown validates pending edit text first, so W and H see what is on screen. Escape closes with Cancel.

The layout needs room for the new row. The preset label goes at (21, 80) and the combo at (112, 77), 131 wide, which lines it up with the OK button's width and left edge. Both buttons move from y 81 to y 112, and ClientSize grows from 255×117 to 255×148. The combo takes TabIndex 5 and its label 6, so the tab order of the existing controls is untouched. Both new controls are added to Controls with the others, and their designer blocks follow the same commented style as the rest of InitializeComponent.

Two examples show the behaviour. With today's code, opening the dialog and pressing Enter after clicking into nWidth leaves the dialog open, and reaching 64×48 needs both numbers typed. With the new lines, the dialog opens showing 24 and 16 with "24 X 16" selected. Choosing "64 X 48" sets nWidth to 64 and nHeight to 48, so W returns 64 and H returns 48. In the other direction, typing 32 into width and 24 into height moves the list to "32 X 24" once the second value lands. Typing 30 and 20 leaves it on "Własny", and Enter then confirms with W=30 and H=20.

A test should pin down the following. The default state selects "24 X 16". Every preset index writes exactly its pair into W and H. Choosing the custom entry leaves W and H unchanged. Setting values that match a row selects that row, and values matching no row select the last entry. It should also check that AcceptButton and CancelButton are the existing OK and Cancel buttons, so the returned DialogResult values stay what they are today.

Nothing outside the dialog has to change. W and H keep their names, types and meaning, and the caller's use of nm.W and nm.H still compiles and gets the same numbers for the same box contents. The presets are only a faster way to fill the same boxes.

@@ -12,14 +12,63 @@
         private System.Windows.Forms.Label labelNa;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.Button Cancel;
+        private System.Windows.Forms.Label labelPreset;
+        private System.Windows.Forms.ComboBox cPreset;
+
+        private static readonly int[,] presets = new int[,] {
+            { 16, 12 },
+            { 24, 16 },
+            { 32, 24 },
+            { 48, 32 },
+            { 64, 48 },
+            { 128, 96 }
+        };
+        private bool updating = false;
 
         public NewMap()
         {
             InitializeComponent();
+            for (int i = 0; i < presets.GetLength(0); i++)
+                cPreset.Items.Add(presets[i, 0] + " X " + presets[i, 1]);
+            cPreset.Items.Add("Własny");
+            SelectMatchingPreset();
         }
 
         public int W { get { return (int)nWidth.Value; } }
         public int H { get { return (int)nHeight.Value; } }
+
+        private void SelectMatchingPreset()
+        {
+            int index = presets.GetLength(0);
+            for (int i = 0; i < presets.GetLength(0); i++)
+            {
+                if (presets[i, 0] == W && presets[i, 1] == H)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            updating = true;
+            cPreset.SelectedIndex = index;
+            updating = false;
+        }
+
+        private void cPreset_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (updating) return;
+            int i = cPreset.SelectedIndex;
+            if (i < 0 || i >= presets.GetLength(0)) return;
+            updating = true;
+            nWidth.Value = presets[i, 0];
+            nHeight.Value = presets[i, 1];
+            updating = false;
+        }
+
+        private void nSize_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (updating || cPreset.Items.Count == 0) return;
+            SelectMatchingPreset();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +89,8 @@
             this.labelNa = new System.Windows.Forms.Label();
             this.OK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
+            this.labelPreset = new System.Windows.Forms.Label();
+            this.cPreset = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.nWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nHeight)).BeginInit();
             this.SuspendLayout();
@@ -74,6 +125,7 @@
             0,
             0,
             0});
+            this.nWidth.ValueChanged += new System.EventHandler(this.nSize_ValueChanged);
             // 
             // nHeight
             // 
@@ -96,6 +148,7 @@
             0,
             0,
             0});
+            this.nHeight.ValueChanged += new System.EventHandler(this.nSize_ValueChanged);
             // 
             // labelNa
             // 
@@ -106,10 +159,29 @@
             this.labelNa.TabIndex = 3;
             this.labelNa.Text = "X";
             // 
+            // labelPreset
+            // 
+            this.labelPreset.AutoSize = true;
+            this.labelPreset.Location = new System.Drawing.Point(21, 80);
+            this.labelPreset.Name = "labelPreset";
+            this.labelPreset.Size = new System.Drawing.Size(49, 13);
+            this.labelPreset.TabIndex = 6;
+            this.labelPreset.Text = "Szablon:";
+            // 
+            // cPreset
+            // 
+            this.cPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cPreset.FormattingEnabled = true;
+            this.cPreset.Location = new System.Drawing.Point(112, 77);
+            this.cPreset.Name = "cPreset";
+            this.cPreset.Size = new System.Drawing.Size(131, 21);
+            this.cPreset.TabIndex = 5;
+            this.cPreset.SelectedIndexChanged += new System.EventHandler(this.cPreset_SelectedIndexChanged);
+            // 
             // OK
             // 
             this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OK.Location = new System.Drawing.Point(112, 81);
+            this.OK.Location = new System.Drawing.Point(112, 112);
             this.OK.Name = "OK";
             this.OK.Size = new System.Drawing.Size(131, 24);
             this.OK.TabIndex = 1;
@@ -119,7 +191,7 @@
             // Cancel
             // 
             this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancel.Location = new System.Drawing.Point(24, 81);
+            this.Cancel.Location = new System.Drawing.Point(24, 112);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(72, 24);
             this.Cancel.TabIndex = 2;
@@ -130,7 +202,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(255, 117);
+            this.AcceptButton = this.OK;
+            this.CancelButton = this.Cancel;
+            this.ClientSize = new System.Drawing.Size(255, 148);
+            this.Controls.Add(this.cPreset);
+            this.Controls.Add(this.labelPreset);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.labelNa);
